When the camera window cannot show a picture, it stays plain black and gives no reason. This happens when the instrument does not start its video, when no VLC player is found, when VLC fails to launch, and when VLC ends while the window is open. At best a debug log line records it, and the only way to try again is to close the window and open it anew.

In each of these cases the window should say what went wrong and let the user start the video again with a click. Normal playback and closing should work as they do now.

The window has one chance to get a picture. Load calls StartVideo, and every way that method can fail ends quietly. If there is no owner, no TCP address, or the instrument refuses, it writes a debug line and returns. If no VLC is found it returns without even that. If Process.Start throws, the exception goes to the log. In all three cases the user is left looking at an empty black panel.

There is a fourth case that the present code never notices at all. Once the process is assigned to _player, nothing looks at it again until the window closes. If the user closes the player or it crashes, the area simply has no picture any more, and it looks the same as the other failures. A message that covered only the start-up failures would therefore leave a hole, so I want the running player watched too.

For the display I use a label that fills the video panel, hidden by default, with white text on black. A message box would be less work, but it interrupts, disappears once dismissed and offers no natural place for a retry. A permanent status bar would take height from the 640 by 480 client area even while everything works. A label that only appears when there is something to say leaves the normal picture untouched, and it can serve as the thing to click.

To notice the player's end I choose a Windows Forms timer that checks HasExited once a second. The Exited event of Process looks more direct, but it comes from a background thread and would have to be marshalled to the form, and killing the player on close could fire it just as the window handle goes away. The timer ticks on the UI thread, so that race does not arise. A delay of up to about a second before the message shows is harmless here.

The retry runs StopVideo and then StartVideo, instead of StartVideo alone. When VLC is missing, the instrument has already been told to start its video, because that call comes before the player lookup. Starting again on top of that could be refused by the device, which I would have to check. Going through StopVideo, the same routine FormClosed uses, puts both sides back to a known state first. It already has to cope with a window whose start failed, since closing such a window runs it today.

The timer needs care at both ends. It starts only after Process.Start has returned, so a failed launch never leaves it running. StopVideo stops it before touching the player, so a player that is ended on purpose by closing or restarting is not reported as having ended by itself. When the check does find an exited player, it stops the timer before showing the message, otherwise the text would be set again every second.

Take a machine where the instrument answers but FindVlc gives null. Under the present lines StartVideo returns at that point and the panel stays black. With the change the label says "No 64-bit VLC player is installed." with "Click here to try again." beneath it. If the user installs VLC and clicks, the text changes to "Starting the video...", the lookup now succeeds, the label is hidden and the player gets the panel. The add-in calls IsVLCInstalled itself, probably before it opens the window, so this case may be rare, but the player could still be missing by the time of a retry.

Now take a player that starts well and is closed by the user ten seconds later. At present _player holds an exited process and nothing reacts. With the change, the next tick sees HasExited as true and the label shows "The VLC player has ended." The instrument's video stays on until the user clicks or closes the window. I leave it that way because it is how things stand today, and the retry resets it anyway.

There is a limit I accept. If VLC keeps running but cannot play the stream, the process has not exited, so the window says nothing and VLC has to report the trouble itself. Judging that from outside would mean reading the player's output or changing its arguments, which is a different job. The class summary should describe the new behaviour in terms of a video that does not start or a player that ends, and not promise more than that.

The constructor and SetOwner keep their signatures, so the add-in goes on creating the window as before, and the debug messages stay. A test should pin down that a window without an owner shows the instrument message after loading, that a click on it leads to a fresh attempt, that a successful start hides the label, and that an exited player brings up its message once. Closing during playback should show no message at all.

@@ -9,12 +9,23 @@
 {
     /// <summary>
     /// Window showing the total station's overview camera: on load the instrument starts its remote video and a
-    /// 64-bit VLC player renders the stream into the window; closing stops both.
+    /// 64-bit VLC player renders the stream into the window; closing stops both. When the video does not start or the
+    /// player ends, the window says why, and a click on that message tries again.
     /// </summary>
     internal class AlrinorVideo : Form
     {
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("AlrinorVideo");
         private readonly Panel _videoPanel = new Panel { Dock = DockStyle.Fill, BackColor = System.Drawing.Color.Black };
+        private readonly Label _statusLabel = new Label
+        {
+            Dock = DockStyle.Fill,
+            BackColor = System.Drawing.Color.Black,
+            ForeColor = System.Drawing.Color.White,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            Cursor = Cursors.Hand,
+            Visible = false
+        };
+        private readonly Timer _playerWatch = new Timer { Interval = 1000 };
         private AlrinorMS50TotalStationAddIn _owner;
         private Process _player;
 
@@ -22,7 +33,10 @@
         {
             Text = "Alrinor Camera Video";
             ClientSize = new System.Drawing.Size(640, 480);
+            _videoPanel.Controls.Add(_statusLabel);
             Controls.Add(_videoPanel);
+            _statusLabel.Click += (s, e) => RestartVideo();
+            _playerWatch.Tick += (s, e) => CheckPlayer();
             Load += (s, e) => StartVideo();
             FormClosed += (s, e) => StopVideo();
         }
@@ -60,11 +74,16 @@
             if (_owner == null || !_owner.Device.GetTcpAddress(out ip) || !_owner.Device.StartVideo(CAM_ID_TYPE.CAM_ID_OVC))
             {
                 logger.Debug("AlrinorVideo: the instrument did not start its remote video");
+                ShowStatus("The instrument did not start its video.");
                 return;
             }
             var vlc = FindVlc();
             if (vlc == null)
+            {
+                ShowStatus("No 64-bit VLC player is installed.");
                 return;
+            }
+            _statusLabel.Visible = false;
             var drawable = Environment.OSVersion.Platform == PlatformID.Win32NT ? "--drawable-hwnd=" : "--drawable-xid=";
             try
             {
@@ -72,15 +91,43 @@
                 {
                     UseShellExecute = false
                 });
+                _playerWatch.Start();
             }
             catch (Exception ex)
             {
                 logger.Debug("AlrinorVideo: VLC did not start", ex);
+                ShowStatus("The VLC player did not start.");
             }
+        }
+
+        /// <summary>Covers the video area with the reason why there is no picture and the offer to try again.</summary>
+        private void ShowStatus(string reason)
+        {
+            _statusLabel.Text = reason + Environment.NewLine + "Click here to try again.";
+            _statusLabel.Visible = true;
+        }
+
+        /// <summary>Reports a player that has ended while the window is still open.</summary>
+        private void CheckPlayer()
+        {
+            if (_player == null || !_player.HasExited)
+                return;
+            _playerWatch.Stop();
+            ShowStatus("The VLC player has ended.");
+        }
+
+        /// <summary>Stops what is left of the last attempt, then starts the video anew.</summary>
+        private void RestartVideo()
+        {
+            _statusLabel.Text = "Starting the video...";
+            _statusLabel.Update();
+            StopVideo();
+            StartVideo();
         }
 
         private void StopVideo()
         {
+            _playerWatch.Stop();
             try
             {
                 if (_player != null && !_player.HasExited)
